A tutorial message always stays on screen for its full six and a half seconds; nothing can close it sooner. When the player has already done what the message asks, or simply wants it gone, the dialog keeps covering the screen. The dialog needs a way to be closed early. Other code should be able to send "HideTutorial", just as it already sends "DisplayTutorial". There should also be an opt-in setting that lets any key or mouse press dismiss it. The current behaviour must remain the default so existing scenes are unaffected.

Today the dialog reacts to a single message. DisplayTutorial sets the text and restarts the tutorial coroutine. That coroutine stops any running fades, starts FadeIn, waits six seconds and then starts FadeOut. FadeOut first waits another half second and only then shrinks and fades the image. Once a message arrives, the dialog stays until that sequence has run out, or until another DisplayTutorial call restarts it with new text. Neither the game nor the player has any path to remove it sooner.

What is missing is an early exit through the same fade-out the dialog already uses. It should work in two ways. Game code can ask for it by the same listener mechanism that delivers DisplayTutorial. The player can trigger it directly when a designer enables that. I treat both as one feature, because the player-driven path will simply call the code-driven one.

For the code path, I register a second name, "HideTutorial", with BaseBehavior.AddListener in Awake, next to the existing registration. Registering the same game object under two names is probably supported, since the call takes the name as its own argument. HideTutorial takes no parameters. If the dispatcher passes an argument, Unity's message delivery lets a zero-parameter receiver ignore it. That is probably how BaseBehavior delivers messages, but it still has to be checked.

The natural way to hide is to reuse FadeOut rather than write a second shrinking loop. Apart from Start, FadeOut is the only code that disables the image and leaves FadeValue at zero. FadeIn and a later DisplayTutorial both rely on that state. The obstacle is the half-second WaitForSeconds at the top of FadeOut. It makes sense after the six-second wait, but an explicit dismissal should start shrinking at once. I could duplicate FadeOut without the wait, but two copies of the fade loop would drift apart.

Instead I give FadeOut a holdTime parameter. The string form of StartCoroutine accepts one argument, so the named StopCoroutine("FadeOut") calls keep working unchanged. The tutorial coroutine passes 0.5 to keep today's timing, and HideTutorial passes 0. The wait is skipped entirely when holdTime is not positive, because even a zero-second WaitForSeconds would cost a frame. I also rewrite the comment above the wait, since it no longer describes a fixed half second.

HideTutorial stops tutorial, FadeIn and FadeOut by name, then starts FadeOut with no hold. Stopping tutorial matters: otherwise its pending six-second wait would later fire a second FadeOut on an already hidden dialog. Stopping FadeIn lets a dismissal during the 0.2 s grow take effect. FadeOut reads the shared FadeValue, so it shrinks from wherever FadeIn left off. For example, it starts at a scale of 0.4 with alpha quartIn(0.4), not from full size.

HideTutorial returns early when img1 is null or the image is not enabled. The listener is registered in Awake, but img1 is only assigned in Start. A hidden dialog also has nothing to fade. A hiding flag keeps repeated requests from restarting the fade-out over and over. DisplayTutorial clears the flag, so a new message arriving mid-dismissal grows back from the current size, exactly as the header comment already describes.

For the player path, I add a public dismissOnInput field, false by default, and an Update that checks Input.anyKeyDown, which also reports mouse buttons. The key or click that caused a message could land in the same frame and close it immediately. To prevent that, DisplayTutorial records shownAt = Time.time. Update ignores presses until minVisibleTime, 0.5 by default, has passed. Both are public fields, so designers can set them in the inspector without code. Some game code probably attaches the component with AddComponent<TutorialDialog>() and never touches these fields. That code gets dismissOnInput false and therefore the exact behaviour it has today.

Here are two concrete timelines. Under the present code, a message sent at t = 0 is fully visible from about 0.2 s until 6.5 s, then shrinks until about 6.7 s, whatever the player does. With dismissOnInput enabled, a press at t = 0.3 is ignored, because 0.3 is less than minVisibleTime. A press at t = 2 calls HideTutorial, which starts FadeOut with no hold, and the image is disabled around t = 2.2. A "HideTutorial" message sent at t = 0.1, while FadeIn is at roughly half scale, shrinks the dialog from that half scale down to zero.

Edge cases follow from the flag and the guards. Calling HideTutorial when nothing is shown does nothing. Calling it twice during one fade-out does not restart the fade. During the natural 0.5 s hold, a press starts shrinking immediately, which is the intended shortcut. A press during the natural fade-out restarts FadeOut from the current FadeValue with no hold, so it just continues shrinking. The header comment gains a sentence about HideTutorial and the input option, so it stays accurate.

A test should pin down a few things. With dismissOnInput left at its default, the dialog still runs its full sequence. Calling HideTutorial mid-display leaves the image disabled, FadeValue at 0 and the scale at zero after about 0.2 s. Calling HideTutorial before any message leaves the state untouched. Calling DisplayTutorial after a dismissal shows the new text again at full size.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog image with text for a few seconds whenever DisplayTutorial is called. Awake
- * registers this object with BaseBehavior.AddListener under "DisplayTutorial", and Start hides the
- * image at zero scale. Each call sets the text and restarts the tutorial coroutine, which fades in
- * over 0.2 s, waits 6 s, then fades out. FadeIn and FadeOut share FadeValue, so a message that
- * arrives mid fade-out grows back from the current size.
+ * registers this object with BaseBehavior.AddListener under "DisplayTutorial" and "HideTutorial",
+ * and Start hides the image at zero scale. Each call sets the text and restarts the tutorial
+ * coroutine, which fades in over 0.2 s, waits 6 s, then fades out. FadeIn and FadeOut share
+ * FadeValue, so a message that arrives mid fade-out grows back from the current size.
+ * HideTutorial closes the current message early, and with dismissOnInput set any key or mouse
+ * button press does the same once the message has been up for minVisibleTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
 	
 	private float FadeValue = 0;
 	
+	// When true, any key or mouse button press closes the dialog early.
+	public bool dismissOnInput = false;
+	
+	// Presses arriving sooner than this after a message are ignored, so the input that triggered
+	// the message does not close it straight away.
+	public float minVisibleTime = 0.5f;
+	
+	private float shownAt = 0;
+	
+	private bool hiding = false;
+	
 	void Start () {
 		img1 = GetComponent<Image>();
 		texto = transform.Find("Text").GetComponent<Text>();
@@ -27,15 +40,41 @@
 	
 	void Awake() {
 		BaseBehavior.AddListener(gameObject, "DisplayTutorial");
+		BaseBehavior.AddListener(gameObject, "HideTutorial");
 	}
 	
 	public void DisplayTutorial(string txt){
 		
 		texto.text = txt;
+		shownAt = Time.time;
+		hiding = false;
 		// Restarting by name drops the pending 6 s wait of an earlier message, so the new text
 		// gets its full display time.
 		StopCoroutine("tutorial");
 		StartCoroutine("tutorial");	
+	}
+	
+	public void HideTutorial(){
+		
+		if (img1 == null || !img1.enabled || hiding) return;
+		
+		hiding = true;
+		// Dropping tutorial keeps its pending 6 s wait from fading out a second time later.
+		StopCoroutine("tutorial");
+		StopCoroutine("FadeIn");
+		StopCoroutine("FadeOut");
+		StartCoroutine("FadeOut", 0f);
+	}
+	
+	void Update() {
+		
+		if (!dismissOnInput || img1 == null || !img1.enabled || hiding) return;
+		
+		if (Time.time - shownAt < minVisibleTime) return;
+		
+		if (Input.anyKeyDown){
+			HideTutorial();
+		}
 	}
 	
 	IEnumerator tutorial() {
@@ -47,7 +86,7 @@
 		yield return new WaitForSeconds(6);
 		
 		
-		StartCoroutine("FadeOut");
+		StartCoroutine("FadeOut", .5f);
 		
 	}
 	
@@ -77,16 +116,18 @@
 		
 	}
 	
-	IEnumerator FadeOut() {
+	IEnumerator FadeOut(float holdTime) {
 		
 		img1.rectTransform.localScale = new Vector3(FadeValue,FadeValue,1);
 		
 		float currentPerc = FadeValue;
 		float fadeTime = .2f;
 		
-		// This half second adds to the 6 s wait in tutorial, so the dialog stays fully visible for
-		// about 6.5 s.
-		yield return new WaitForSeconds(.5f);
+		// tutorial passes half a second here, which adds to its 6 s wait so the dialog stays fully
+		// visible for about 6.5 s. An early dismissal passes no hold and starts shrinking at once.
+		if (holdTime > 0){
+			yield return new WaitForSeconds(holdTime);
+		}
 		
 		while (currentPerc >= 0){
 			img1.color = new Color(img1.color.r,img1.color.g,img1.color.b, Tools.quartIn(currentPerc));
